Several Portuguese interface texts are wrong or read as word-for-word machine output. The lap counter shows "Colo", the sound toggle "Parecer", the speed unit "qm/h" and the language label "linguagem". The reverse and right-steering help lines do not make sense, and the two "touch to start" texts disagree, one of them saying "touchscreen to start". Portuguese players meet these on the race HUD and in the menus. The Portuguese pack should read as correct, consistent Brazilian Portuguese, keep every line break in place and keep short labels about their current length.

This class is the Portuguese language pack. It holds the interface texts as static strings, and setLangStrings copies 38 of them into Constant_Strings, where the rest of the game reads them. As far as I know, the game selects this pack by calling new Constant_Strings_Portuguese().setLangStrings() in case 5. Whatever text sits in these initializers is therefore exactly what a Portuguese player reads. The weakness is not in the copying. It is in the wording of the values.

Many of the values are literal word swaps that miss the intended sense. LAP is "Colo", which is a lap in the sense of someone's knees, not a circuit of the track. SOUND_ON_OFF is "Parecer", which means "to seem" and not "sound". KM_HR is "qm/h", which is simply not a unit. LANGUAGE_TEXT is "linguagem", the word for language as a faculty, and it is also lower-case while every other label except the unit starts with a capital. TRACK1_TEXT and SELECTTRACK_TEXT use "Faixa", which means a lane or a music track, not a race circuit. MOREAPPS_TEXT is "Aplicações mais", which keeps English word order.

The help texts are the worst. HELP2_TEXT says "orientar o seu lado direito do carro", roughly "orient your right side of the car". HELP3_TEXT says "tirar reverter ou parar", which has no meaning at all. HELP2_TILT_TEXT starts its second line with "de dirigir" where it needs "para dirigir". LOADING_TEXT uses the noun "Carregamento" where a progress label wants the gerund "Carregando". LOOSER, "Você perde", is the present tense, so it reads as "you lose" in general rather than "you lost" after a race. TRY_NEXT_TIME runs two sentences together with no punctuation.

There is also an inconsistency between two fields that carry the same message. TOUCH_TO_START is "Toque na tela para começar", which is correct. TOUCHTOSTART_TEXT is "Tela de toque para começar", which reads as "touchscreen to start". Whichever screen shows the second one shows a different and wrong sentence for the same prompt.

What I want is one pass over the pack that brings every value to correct, consistent Brazilian Portuguese. It uses the "você" imperative (Toque, Selecione, Incline) throughout and Brazilian vocabulary: "aplicativos", "pista", "dar ré". Field names, the set of fields, their order and the body of setLangStrings all stay as they are. Only the right-hand sides of the initializers change. Every caller keeps compiling and keeps reading the same 38 members, and only what it displays changes, which is the point of the task.

I considered leaving the values alone and moving the texts into an external table or resource. That would be a larger structural change. It would touch how Constant_Strings is filled for every language, and it would not fix a single word on its own. The fault is in the content, so the fix belongs in the content.

The line-break rules are an explicit contract in this class. The doc comment on RETRY and NEXT_LEVEL says each holds a \n. I leave both untouched, since "Tentar \nnovamente" and "Próximo \nNível" are already correct. The doc comment above the help texts says each help text, including the two tilt texts, holds one \n that splits it into two lines. Every rewritten help string keeps exactly one "\n" with a space on either side, as before, so the first line still ends at the natural break. For example, HELP3_TEXT becomes "Toque na seta para baixo para \n dar ré ou parar". HELP4_TEXT already reads correctly and stays character for character. It only falls inside the same block because it sits between the strings I rewrite.

Length matters for the short HUD labels, because they probably sit in fixed-width slots next to numbers. "Volta" is as long as "Colo" plus one letter. "Som" is shorter than "Parecer". "km/h" has the same length as "qm/h". "Idioma" and "Pista" are no longer than what they replace. The longer texts change by more than a character or two. "Carregando......." keeps the seven dots, so any layout tuned to the dots still fits.

For the control-mode labels I keep "Inclinar" unchanged. I change TOUCHCONTROLS_TEXT from "Tocar" to "Toque", the noun that names the control method. It also matches the imperative used across the help texts. SELECTCAR_TEXT, "Escolha o seu carro", is already natural, so it stays. SELECTLANG_TEXT moves from the infinitive "Selecionar o idioma" to "Selecione o idioma" to match the other prompts. MAIN_MENU becomes "Menu principal", the usual label for that button. "Tela principal" means home screen.

prodName, "Corrida de raiva", is not copied by setLangStrings, according to the header comment, and it is a product title rather than interface text. I leave it alone. I also leave POSITION ("Pos"), the three place labels, PAUSED, RESUME, RESTART, START_TEXT, HELP_TEXT, NEXT_TEXT and OPTIONS_TEXT unchanged, since they are already fine.

The header comment gains a short paragraph that records the conventions: Brazilian Portuguese, the "você" imperative, TOUCH_TO_START and TOUCHTOSTART_TEXT holding the same sentence, and km/h staying untranslated. The next person who edits a string then has a rule to follow instead of guessing. The existing header sentences, the doc comment on setLangStrings and the help-text comment all remain true, because the count of 38, the copy behaviour and the single \n per help text do not change.

Two concrete values show the difference. Today, after case 5 runs, Constant_Strings.LAP is "Colo" and Constant_Strings.KM_HR is "qm/h", so the HUD reads something like "Colo 2" and "120 qm/h". With the new values it reads "Volta 2" and "120 km/h". Likewise Constant_Strings.TOUCHTOSTART_TEXT goes from "Tela de toque para começar" to "Toque na tela para começar", which is now identical to Constant_Strings.TOUCH_TO_START.

A test should call setLangStrings on a fresh instance and pin the corrected values: LAP is "Volta", KM_HR is "km/h", SOUND_ON_OFF is "Som" and LANGUAGE_TEXT is "Idioma". It should assert that TOUCH_TO_START equals TOUCHTOSTART_TEXT. It should check that each of the six help texts contains exactly one "\n", and that RETRY and NEXT_LEVEL still contain theirs. A final check that switching to another pack and back restores these values would confirm that the pass changed only content and not the copy behaviour.

@@ -3,6 +3,10 @@
  * those 38 into the matching static members of Constant_Strings, where the rest of the game reads
  * them, and skips only prodName. Everything is static, so any instance copies the same values. A
  * field changed here at runtime shows up only on the next setLangStrings call. Main is empty.
+ *
+ * The texts use Brazilian Portuguese with the informal "você" imperative (Toque, Selecione,
+ * Incline) on every screen. TOUCH_TO_START and TOUCHTOSTART_TEXT carry the same sentence, and
+ * KM_HR stays the plain unit km/h, which is not translated.
  */
 using System;
 using UnityEngine;
@@ -17,7 +21,7 @@
     public static String WINNER = "Vencedor";
 
     [NonSerialized]
-    public static String LOOSER = "Você perde";
+    public static String LOOSER = "Você perdeu";
 
     [NonSerialized]
     public static String FIRST_PLACE = "Posição 1";
@@ -29,7 +33,7 @@
     public static String THIRD_PLACE = "Posição 3";
 
     [NonSerialized]
-    public static String TRY_NEXT_TIME = "Tente novamente você pode fazer isso";
+    public static String TRY_NEXT_TIME = "Tente novamente, você consegue";
 
     /// <summary>
     /// RETRY and NEXT_LEVEL each hold a \n, so each shows on two lines. RESUME, RESTART and
@@ -48,7 +52,7 @@
     public static String NEXT_LEVEL = "Próximo \nNível";
 
     [NonSerialized]
-    public static String MAIN_MENU = "Tela principal";
+    public static String MAIN_MENU = "Menu principal";
 
     [NonSerialized]
     public static String PAUSED = "Pausado";
@@ -57,13 +61,13 @@
     public static String SPEED = "Velocidade";
 
     [NonSerialized]
-    public static String KM_HR = "qm/h";
+    public static String KM_HR = "km/h";
 
     [NonSerialized]
     public static String POSITION = "Pos";
 
     [NonSerialized]
-    public static String LAP = "Colo";
+    public static String LAP = "Volta";
 
     [NonSerialized]
     public static String TOUCH_TO_START = "Toque na tela para começar";
@@ -73,13 +77,13 @@
     /// screen.
     /// </summary>
     [NonSerialized]
-    public static String HELP1_TEXT = "Toque seta para a esquerda para \n dirigir o seu carro do lado esquerdo";
-
-    [NonSerialized]
-    public static String HELP2_TEXT = "Toque seta para a direita para \n orientar o seu lado direito do carro";
-
-    [NonSerialized]
-    public static String HELP3_TEXT = "Toque na seta para baixo para \n tirar reverter ou parar";
+    public static String HELP1_TEXT = "Toque na seta para a esquerda para \n virar o seu carro para a esquerda";
+
+    [NonSerialized]
+    public static String HELP2_TEXT = "Toque na seta para a direita para \n virar o seu carro para a direita";
+
+    [NonSerialized]
+    public static String HELP3_TEXT = "Toque na seta para baixo para \n dar ré ou parar";
 
     [NonSerialized]
     public static String HELP4_TEXT = "Toque no botão de energia para \n aumentar a velocidade do seu carro";
@@ -90,13 +94,13 @@
     /// the difference in order changes nothing.
     /// </summary>
     [NonSerialized]
-    public static String HELP1_TILT_TEXT = "Incline o telefone para o lado esquerdo \n para dirigir o seu carro para o lado esquerdo";
-
-    [NonSerialized]
-    public static String HELP2_TILT_TEXT = "Incline o telefone para o lado direito \n de dirigir o seu carro para o lado direito";
-
-    [NonSerialized]
-    public static String LOADING_TEXT = "Carregamento.......";
+    public static String HELP1_TILT_TEXT = "Incline o telefone para a esquerda \n para virar o seu carro para a esquerda";
+
+    [NonSerialized]
+    public static String HELP2_TILT_TEXT = "Incline o telefone para a direita \n para virar o seu carro para a direita";
+
+    [NonSerialized]
+    public static String LOADING_TEXT = "Carregando.......";
 
     [NonSerialized]
     public static String START_TEXT = "Começar";
@@ -108,7 +112,7 @@
     public static String HELP_TEXT = "Ajuda";
 
     [NonSerialized]
-    public static String MOREAPPS_TEXT = "Aplicações mais";
+    public static String MOREAPPS_TEXT = "Mais aplicativos";
 
     [NonSerialized]
     public static String NEXT_TEXT = "Próximo";
@@ -117,28 +121,28 @@
     public static String SELECTCAR_TEXT = "Escolha o seu carro";
 
     [NonSerialized]
-    public static String SELECTLANG_TEXT = "Selecionar o idioma";
-
-    [NonSerialized]
-    public static String SELECTTRACK_TEXT = "Selecionar uma faixa";
-
-    [NonSerialized]
-    public static String TOUCHTOSTART_TEXT = "Tela de toque para começar";
-
-    [NonSerialized]
-    public static String TRACK1_TEXT = "Faixa";
-
-    [NonSerialized]
-    public static String LANGUAGE_TEXT = "linguagem";
-
-    [NonSerialized]
-    public static String SOUND_ON_OFF = "Parecer";
+    public static String SELECTLANG_TEXT = "Selecione o idioma";
+
+    [NonSerialized]
+    public static String SELECTTRACK_TEXT = "Selecione uma pista";
+
+    [NonSerialized]
+    public static String TOUCHTOSTART_TEXT = "Toque na tela para começar";
+
+    [NonSerialized]
+    public static String TRACK1_TEXT = "Pista";
+
+    [NonSerialized]
+    public static String LANGUAGE_TEXT = "Idioma";
+
+    [NonSerialized]
+    public static String SOUND_ON_OFF = "Som";
 
     [NonSerialized]
     public static String TILTCONTROLS_TEXT = "Inclinar";
 
     [NonSerialized]
-    public static String TOUCHCONTROLS_TEXT = "Tocar";
+    public static String TOUCHCONTROLS_TEXT = "Toque";
 
     /// <summary>
     /// Each line replaces the previous value outright. If another pack's setLangStrings ran before,
